Allergens tapped on the search side land in the app's search allergen list in tap order, while the profile allergy list is always kept in the master allergen order. Newly added search allergens should follow that same master order so both lists read consistently.

When updateSearch is set and the allergen is selected, the method appends allergenVM.AllergenName to QuaraToApp.MySearchAllergens. It only does so if the name is absent, the master list QuaraToAllergensAll is loaded, and a master entry of that name has an order other than 999999. The append always goes to the end, so the list reflects tap order. The profile branch does it differently: it rebuilds the allergy list by walking QuaraToAllergensAll.data, so that list always comes out in master order. Anything that shows or sends both lists gets the same allergens in two different orders.

I do not want to copy the profile approach directly. That loop keeps only names found in the master list. The search list may well be filled elsewhere too, probably with names that loop would drop, and silently losing entries would be a behaviour change nobody asked for. So I sort instead of filter. Each name is ranked by its index in the master names, and names not in the master list get int.MaxValue. LINQ's OrderBy is stable, so unknown names keep their relative order at the end. I refill the existing list with Clear and Add rather than assigning a new one, so any code holding a reference to QuaraToApp.MySearchAllergens sees the change. The reorder runs only inside the block that actually adds a name. That block already guarantees QuaraToAllergensAll is non-null. Removal never disturbs an existing order, so it needs nothing.

The header comment describing updateSearch and the comment above the add condition both need to mention the ordering. A test should pin down the reorder on add, the placement of unknown names at the end, and that removal leaves the order alone.

For example, take master names [Celery, Eggs, Milk] and a search list of [Milk], then tap Eggs. Today the list becomes [Milk, Eggs]. With the change it becomes [Eggs, Milk]. Take a search list of [Custom, Milk], where Custom is not in the master list, and add Celery. The result is [Celery, Milk, Custom].

@@ -4,7 +4,8 @@
  * swaps which of two palettes means selected. With updateProfile, it edits
  * QuaraToApp.MyProfileAllergens, rebuilds the profile allergy list and posts it through an
  * IProfileService resolved from Resolver. With updateSearch, it adds or removes the name in
- * QuaraToApp.MySearchAllergens.
+ * QuaraToApp.MySearchAllergens; after an addition that list is put in QuaraToAllergensAll.data
+ * order, with names missing from the master list kept at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,7 +128,9 @@
 						QuaraToApp.MySearchAllergens = new List<string>();
 					}
 					// A name is added only if absent, the master list is loaded, and a master
-					// entry of that name has order other than 999999.
+					// entry of that name has order other than 999999. After adding, the list is
+					// reordered to follow QuaraToAllergensAll.data like the profile list; names
+					// not in the master list keep their relative order at the end.
 					if (!QuaraToApp.MySearchAllergens.Contains(allergenVM.AllergenName)
 						&& QuaraToApp.QuaraToAllergensAll != null
 						&& QuaraToApp.QuaraToAllergensAll.data
@@ -136,6 +139,16 @@
 							.Any())
 					{
 						QuaraToApp.MySearchAllergens.Add(allergenVM.AllergenName);
+
+						var masterNames = QuaraToApp.QuaraToAllergensAll.data.Select(x => x.name).ToList();
+						var orderedNames = QuaraToApp.MySearchAllergens
+							.OrderBy(x => masterNames.Contains(x) ? masterNames.IndexOf(x) : int.MaxValue)
+							.ToList();
+						QuaraToApp.MySearchAllergens.Clear();
+						foreach (var name in orderedNames)
+						{
+							QuaraToApp.MySearchAllergens.Add(name);
+						}
 					}
 				}
 				else
